The game scene builds a scene object for every friendly model whose status is New, one per frame, defenders first, then freighters, then miners. The scene script never records which models it has already built. If a model's status is still New on the next frame, it gets a second ship on top of the first, then a third, every frame. Because the same first match wins each time, the other New defenders and every New freighter and miner wait forever. Each model should get exactly one scene object, and the queue should move on to the next unbuilt model.

Each frame, `Update` scans `GlobalLogic.Instance.Game.Defenders` for a model with `Status == FriendlyUnitStatuses.New`. If it finds one, it calls `CreateDefender` with the first such model. Otherwise it tries freighters, then miners, the same way. `CreateDefender`, `CreateFreighter` and `CreateMiner` each instantiate the prefab at the origin, call `Initialize(model)` on it, and append it to `_Defenders`, `_Freighters` or `_Miners`. In this class, nothing that happens after a build changes the outcome of the next frame's scan. The only test is the model's status.

The whole scheme therefore depends on the status leaving New somewhere else before the next `Update`. That probably happens inside the scripts' `Initialize` or later in their own lifecycle, and it still has to be checked. This class has no say in it, and if it happens any later than the same frame, the scan picks the same model again. The `_Building` flag looks like it was meant to stop that, but it is set and cleared within a single call. It never survives from one frame to the next, so it guards nothing across frames.

Here is a concrete case. Defenders holds A and B, both New, and Freighters holds F, also New. Assume the status stays New after building. Today, frame 1 builds a ship for A. Frame 2 finds A first again and builds a second ship for it. Frame 3 builds a third, and so on. B never gets a ship. F never does either, because the `else if` chain never gets past defenders while any defender is New. With the fix, frame 1 builds A, frame 2 builds B, frame 3 builds F, and from frame 4 on nothing is built. That is what "at most one per frame" in the header was meant to describe.

The fix is for this class to remember which models it has turned into scene objects. I keep a `HashSet` per model type, next to the existing lists: `_BuiltDefenders`, `_BuiltFreighters` and `_BuiltMiners`. These are readonly and built up front, so no lazy null checks are needed. Each Create method adds the model to its set after `Initialize` has run. The scan in `Update` then treats a model as waiting only if its status is New and it is not in the set.

I considered finding the model through the existing script lists instead of adding new sets. That would need a property on `DefenderScript` and its siblings that exposes the model. No such property is used anywhere in this class, so I would be guessing at another file's API. A set of models uses only what this class already holds: the model reference it passes to `Initialize`. Membership uses the models' own equality, which is probably reference equality, so two distinct model objects are never confused.

I also considered turning `_Building` into a persistent flag. That would block all building after the first ship, which is wrong. A per-model record is the right granularity. I leave `_Building` in place because it still correctly describes a within-call guard, and removing it is not part of this fix.

The `Any`/`First` pairs in `Update` must keep using one identical test. The existing comment explains that this is why `First` cannot throw. If `Any` checked "New and unbuilt" while `First` checked only "New", `First` could return an already-built model, or the two could disagree. To keep the pairs identical and the lines readable, I put the test in three small private predicates: `NeedsDefender`, `NeedsFreighter` and `NeedsMiner`. Both calls in each pair use the same predicate. I use lambdas that call them rather than method groups, to match how the file already writes its LINQ calls. I update the comment above the block so it still states why `First` is safe, and add that built models are skipped.

Each Create method also checks its set on entry and returns early if the model was already built. `Update` already filters these out, so this costs nothing in the normal path. It keeps the one-object-per-model rule true even if a Create method is later called from somewhere else. I fold this check into the existing `_Building` condition, so that early return keeps its shape. The model is recorded only after `Initialize` returns. If `Initialize` throws, the model is not recorded, but `_Building` stays set, so no Create method builds anything again. That matches today's behaviour for a failed build.

One consequence needs stating. A model that the game later sets back to New will not be rebuilt by this class, because it is still in the set. I think that is correct: the scene object created for it still exists or was deliberately destroyed, and a second object for the same model is the duplication this fix removes. If the game ever needs to respawn a unit, it will probably do so with a new model object, and that object is not in the set. The sets also hold models that were removed from the game's lists. That costs only references and does not change what gets built.

Nothing visible to callers changes. The scene setup adds the component with `Add<GameLogicScript>("GameLogic")`, and that still works because no public member is touched. The target panel, the spacedock dialog, the tick methods and the defenders-then-freighters-then-miners priority all stay as they are. The only change in behaviour is that a model already built is no longer built again, and lower-priority kinds are no longer starved by it.

A test should pin down three things. First, set up two New defenders and one New freighter whose statuses never change, run `Update` for four frames, and assert exactly two defender objects, one freighter object and no further instantiations. Second, call `CreateDefender` twice with the same model and assert that the defender list holds one entry. Third, when the statuses do flip to something other than New after building, the number of objects created is the same as before.

@@ -37,6 +37,13 @@
         public MinerScript MinerPrefab;
         private List<MinerScript> _Miners;
         /// <summary>
+        /// Models that already have a scene object. A model listed here is never built again,
+        /// even while its status is still New, so each model gets at most one scene object.
+        /// </summary>
+        private readonly HashSet<DefenderModel> _BuiltDefenders = new HashSet<DefenderModel>();
+        private readonly HashSet<FreighterModel> _BuiltFreighters = new HashSet<FreighterModel>();
+        private readonly HashSet<MinerModel> _BuiltMiners = new HashSet<MinerModel>();
+        /// <summary>
         /// Guard shared by the three Create methods; it is set and cleared within one call.
         /// </summary>
         private bool _Building;
@@ -92,34 +99,37 @@
                 }
             }
 
+            // Only models that are New and have no scene object yet are built, so a model whose
+            // status is still New after building does not block the next one, of any kind.
             // Any and First use the same test, so First always finds a match and never throws
             // here.
-            if (GlobalLogic.Instance.Game.Defenders.Any(d => d.Status == FriendlyUnitStatuses.New))
-            {
-                CreateDefender(GlobalLogic.Instance.Game.Defenders.First(d => d.Status == FriendlyUnitStatuses.New));
-            }
-            else if (GlobalLogic.Instance.Game.Freighters.Any(f => f.Status == FriendlyUnitStatuses.New))
-            {
-                CreateFreighter(GlobalLogic.Instance.Game.Freighters.First(f => f.Status == FriendlyUnitStatuses.New));
-            }
-            else if (GlobalLogic.Instance.Game.Miners.Any(m => m.Status == FriendlyUnitStatuses.New))
-            {
-                CreateMiner(GlobalLogic.Instance.Game.Miners.First(m => m.Status == FriendlyUnitStatuses.New));
+            if (GlobalLogic.Instance.Game.Defenders.Any(d => NeedsDefender(d)))
+            {
+                CreateDefender(GlobalLogic.Instance.Game.Defenders.First(d => NeedsDefender(d)));
+            }
+            else if (GlobalLogic.Instance.Game.Freighters.Any(f => NeedsFreighter(f)))
+            {
+                CreateFreighter(GlobalLogic.Instance.Game.Freighters.First(f => NeedsFreighter(f)));
+            }
+            else if (GlobalLogic.Instance.Game.Miners.Any(m => NeedsMiner(m)))
+            {
+                CreateMiner(GlobalLogic.Instance.Game.Miners.First(m => NeedsMiner(m)));
             }
         }
 
         private void CreateDefender(DefenderModel model)
         {
-            if (_Building)
+            if (_Building || _BuiltDefenders.Contains(model))
             {
                 return;
             }
             _Building = true;
 
             // Created at the origin with no rotation; the model is passed in right after
-            // Instantiate.
+            // Instantiate, and recorded as built once it is initialized.
             var defender = Instantiate(DefenderPrefab, Vector3.zero, Quaternion.identity);
             defender.Initialize(model);
+            _BuiltDefenders.Add(model);
             if (_Defenders == null)
             {
                 _Defenders = new List<DefenderScript>();
@@ -130,7 +140,7 @@
 
         private void CreateFreighter(FreighterModel model)
         {
-            if (_Building)
+            if (_Building || _BuiltFreighters.Contains(model))
             {
                 return;
             }
@@ -138,6 +148,7 @@
 
             var freighter = Instantiate(FreighterPrefab, Vector3.zero, Quaternion.identity);
             freighter.Initialize(model);
+            _BuiltFreighters.Add(model);
             if (_Freighters == null)
             {
                 _Freighters = new List<FreighterScript>();
@@ -148,7 +159,7 @@
 
         private void CreateMiner(MinerModel model)
         {
-            if (_Building)
+            if (_Building || _BuiltMiners.Contains(model))
             {
                 return;
             }
@@ -156,6 +167,7 @@
 
             var miner = Instantiate(MinerPrefab, Vector3.zero, Quaternion.identity);
             miner.Initialize(model);
+            _BuiltMiners.Add(model);
             if (_Miners == null)
             {
                 _Miners = new List<MinerScript>();
@@ -187,5 +199,23 @@
                 Destroy(_SpacedockPanel.gameObject);
             }
         }
+
+        /// <summary>
+        /// True when the model is New and no scene object has been created for it yet.
+        /// </summary>
+        private bool NeedsDefender(DefenderModel model)
+        {
+            return model.Status == FriendlyUnitStatuses.New && !_BuiltDefenders.Contains(model);
+        }
+
+        private bool NeedsFreighter(FreighterModel model)
+        {
+            return model.Status == FriendlyUnitStatuses.New && !_BuiltFreighters.Contains(model);
+        }
+
+        private bool NeedsMiner(MinerModel model)
+        {
+            return model.Status == FriendlyUnitStatuses.New && !_BuiltMiners.Contains(model);
+        }
     }
 }
